In QLOG_RADIO_MISC most codes depend on where the member sits in the list, so a reader has to count to decode a logged number, and an insertion silently renumbers what follows. Make every code readable at its member and independent of order, keeping all current values.

QLOG_RADIO_MISC fixes only its two ends: IDLE is 0 and BAD is 100. Everything between them, from RX0 to CANNOT_TX, gets its number from the compiler by counting up from IDLE. The summary above the enum makes up for this by restating the numbers in prose, so the same facts live once as member order and once as a sentence, and nothing keeps the two in step.

That matters because these are log codes. The comment beside the declaration names radio_can_misc.h, so the numbers are probably defined on the device side and have to match it. Today a logged 5 reads as TX0 and an 8 as CANNOT_TX, but only because of position. If someone put an RX4 after RX3, TX0 would become 6 and CANNOT_TX would become 9, and older logs would decode to the wrong names without any compile error.

I write the number next to each member, in the same form IDLE and BAD already use. The other way would be to leave the counting alone and lean on the summary, but a comment cannot stop a shift. With the numbers in place, the summary no longer has to spell out which members get which value; it can give the overall range, point out that BAD stands apart, and say why the numbers are written out. I also close up the doubled blank line before CANNOT_TX, which carries no meaning.

No value, name or underlying type changes, so casting 5 still gives TX0, 8 still gives CANNOT_TX, and 9 still has no name. One limit remains: a new member added after RX3 without a number would take 5 and become an alias of TX0, because C# allows duplicate enum values. It would not move the others, though. A test worth having would pin each name to its uint value, from IDLE at 0 to CANNOT_TX at 8, plus BAD at 100.

@@ -61,23 +61,23 @@
 	}
 
 	/// <summary>
-	/// RX0 to TX2 take 1 to 7 implicitly, CANNOT_TX is 8, and BAD is pinned at 100.
+	/// The codes run from 0 to 8 without a gap, and BAD stands apart at 100. Each is written out,
+	/// so adding or moving a member never renumbers the others.
 	/// </summary>
 	public enum QLOG_RADIO_MISC : uint //radio_can_misc.h
 	{
 		IDLE = 0,
 
-		RX0,
-		RX1,
-		RX2,
-		RX3,
-
-		TX0,
-		TX1,
-		TX2,
-
-
-		CANNOT_TX,
+		RX0 = 1,
+		RX1 = 2,
+		RX2 = 3,
+		RX3 = 4,
+
+		TX0 = 5,
+		TX1 = 6,
+		TX2 = 7,
+
+		CANNOT_TX = 8,
 
 		BAD = 100
 	}
